The list lookups here can only ask whether a field equals or differs from one value. A caller who wants items between two dates, or with a number of at least some amount, must fetch far more than needed and filter in memory.

Let callers fetch items by a range on one field, starting from a web URL, a web or a list. Both ends are inclusive, either may be left out but not both, and dates compare by day. Results come lowest value first, subfolders included, whatever comparison a subclass uses for ordinary lookups. Existing lookups must behave exactly as now.

The two query builders each hard-code one CAML operator. One wraps its condition in `Neq`, the other in `Eq`, and each takes a single `matchValue`. Nothing here expresses "at least" or "at most", so a question such as "items created in March" has no direct form. A caller has to fetch a broad set and filter it in memory, and the cost of that grows with the list.

CAML already has what is needed. `Geq` and `Leq` take the same `FieldRef` and `Value` children as `Eq`, and `And` joins exactly two conditions. A closed range is therefore one `And` around a `Geq` and a `Leq`, and a half-open range is just one of the two standing alone directly under `Where`. The server can then do the selection and return only what matches.

The first design choice is where this belongs relative to `CreateQueryByField`. The header describes that method as the point a subclass overrides to change the comparison, and I know of a subclass that overrides it to produce the not-equal query. It takes one value, so a range does not fit its signature. Encoding two bounds into one string and splitting it again would be fragile, and the not-equal subclass would simply treat the combined text as a literal value.

So the range gets its own builder, `CreateRangeQueryByField`, and its own family of fetch methods, `GetItemListByRange`. A service whose ordinary lookup means "not equal" still returns items inside the range when asked for a range, because the new path never goes through `CreateQueryByField`. The method name states what the caller gets, and that should not flip with the subclass. The builder is virtual like its neighbours, so someone who really needs a different range query can still replace it.

The second choice is how to avoid a third and fourth copy of the condition template. The present `Eq` and `Neq` strings differ only in the element name, apart from the sort clause on the equal query. I pull the condition out into a small private helper, `CreateComparison`, which receives the operator name along with the field name, type and value. The value is escaped in that single place, so range bounds get the same treatment as ordinary match values without the call being repeated.

That touches the two existing builders, so their output has to stay identical. Take field `ID`, type `Counter` and value `42`. Today the equal query is `<Where><Eq><FieldRef Name='ID' /><Value Type='Counter'>42</Value></Eq></Where>` followed by the `OrderBy` on `Title`. With the helper, the inner part comes back as `<Eq><FieldRef Name='ID' /><Value Type='Counter'>42</Value></Eq>`, and the outer format puts `Where` and the same `OrderBy` around it, giving the same text. The not-equal query works the same way and still has no sort clause.

Nesting one `string.Format` result inside another is safe here. The finished condition is passed as an argument and never as a format string, so a value that contains braces goes through untouched. A null `fieldType` also behaves as it does today in the equal and not-equal builders, since it formats to nothing in both versions. I add no check for it there, because that would change what a direct caller of those builders gets.

For the new path, take `ID`, `Counter`, `100` and `199`. There is no way to ask for this today; the nearest thing is one equal query per number. The new builder produces `<Where><And><Geq><FieldRef Name='ID' /><Value Type='Counter'>100</Value></Geq><Leq><FieldRef Name='ID' /><Value Type='Counter'>199</Value></Leq></And></Where>` and then an ascending `OrderBy` on `ID`. An item numbered 100 and one numbered 199 are both included, while 200 is not. If the upper bound is left out, the `And` disappears and only the `Geq` on 100 remains.

Leaving a side open needs a convention. I treat null and empty alike as "no bound", because an empty string is not a usable limit for a number or a date, and an empty filter box would naturally arrive in that form. When both are missing there is no range at all. Returning the whole list in that case would turn a forgotten argument into the most expensive query possible, so the builder throws an `ArgumentException` instead.

Reversed bounds are a different matter. The bounds are strings whose meaning depends on the field type, and comparing them as text would put `9` after `10`. I don't try to detect or swap them. A lower bound above the upper one gives a condition no single value can satisfy, so the result is an empty list, which is a fair answer to that question.

Dates need a word because they are the most likely use. CAML ignores the time portion of a `DateTime` comparison unless the `Value` element carries `IncludeTimeValue`, and the helper does not set it. For a range that is convenient: an upper bound of 31 March covers the whole of that day rather than stopping at midnight. Setting the attribute inside the shared helper would also change the meaning of existing equal queries on date fields, so I leave it out and say so in the summary on the builder.

For the order, I sort by the queried field ascending instead of by `Title`. Someone reading a span of dates or numbers wants them in that sequence, and the first and last elements then show the ends of what was found. The scope attribute is the same `RecursiveAll` the other builders set, so items in subfolders are included.

The fetch methods come in three forms: web URL, web and list, each handing down to the next. The URL form opens a site and a web and leaves them open, since the returned items belong to that web and callers may go on to use it. The web form resolves the list through `ListService.GetByRelativeUrl`. I check the arguments each form needs but not the bounds, because either one may legitimately be null and the rule about both belongs in the builder. The header comment also has to change, since it speaks only of single values and of one path down to the query.

Tests can pin most of this without a populated list by exposing the protected builders through a small subclass and comparing `Query` text. Worth fixing are the unchanged equal and not-equal strings, the closed range, each half-open form, the exception when both bounds are missing, and a bound containing `&` coming out escaped. One more case should run a range through a service that overrides `CreateQueryByField` and confirm that the items returned lie inside the range. That one and the day-level treatment of dates need a real SharePoint list.

@@ -1,9 +1,11 @@
 /*
- * Builds CAML queries that compare one field with a value and runs them against SharePoint lists.
- * BaseQueryService creates the equal and not-equal queries. BaseGetByQueryService resolves a list
- * from a web URL, a web or a list object, each overload passing down to the next. The last
- * overload calls the virtual CreateQueryByField, which a subclass can override to change the
- * comparison. Every query uses RecursiveAll scope, so items in subfolders are found too.
+ * Builds CAML queries that compare one field with a value or a range of values and runs them
+ * against SharePoint lists. BaseQueryService creates the equal, not-equal and range queries.
+ * BaseGetByQueryService resolves a list from a web URL, a web or a list object, each overload
+ * passing down to the next. The last GetItemListByQuery overload calls the virtual
+ * CreateQueryByField, which a subclass can override to change the comparison; the last
+ * GetItemListByRange overload calls CreateRangeQueryByField instead. Every query uses
+ * RecursiveAll scope, so items in subfolders are found too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     public class BaseQueryService
     {
         /// <summary>
+        /// Builds a single CAML condition, such as Eq or Geq, without the surrounding Where.
+        /// </summary>
+        private static string CreateComparison(string comparison, string fieldName, string fieldType, string value)
+        {
+            return string.Format("<{0}><FieldRef Name='{1}' /><Value Type='{2}'>{3}</Value></{0}>", comparison,
+                    fieldName, fieldType, SecurityElement.Escape(value));
+        }
+
+        /// <summary>
         /// Only the value is XML-escaped with SecurityElement.Escape; the field name and type go
         /// into the CAML as given. No OrderBy is added, so results come in the list's default
         /// order.
@@ -27,8 +38,8 @@
             CheckHelper.CheckNull(fieldName, "fieldName");          
 
             SPQuery itemQuery = new SPQuery();
-            itemQuery.Query = string.Format("<Where><Neq><FieldRef Name='{0}' /><Value Type='{1}'>{2}</Value></Neq></Where>", fieldName,
-                    fieldType, SecurityElement.Escape(matchValue));
+            itemQuery.Query = string.Format("<Where>{0}</Where>",
+                    CreateComparison("Neq", fieldName, fieldType, matchValue));
             itemQuery.ViewAttributes = "Scope=\"RecursiveAll\"";
 
             return itemQuery;
@@ -43,8 +54,48 @@
             // Matches are sorted by Title ascending. For example, field ID, type Counter and value
             // 42 give an Eq on FieldRef ID with a Counter value of 42, which is how
             // GetItemByIdQuery finds an item.
-            itemQuery.Query = string.Format("<Where><Eq><FieldRef Name='{0}' /><Value Type='{1}'>{2}</Value></Eq></Where><OrderBy><FieldRef Name='Title' Ascending='True' /></OrderBy>", fieldName,
-                    fieldType, SecurityElement.Escape(matchValue));
+            itemQuery.Query = string.Format("<Where>{0}</Where><OrderBy><FieldRef Name='Title' Ascending='True' /></OrderBy>",
+                    CreateComparison("Eq", fieldName, fieldType, matchValue));
+            itemQuery.ViewAttributes = "Scope=\"RecursiveAll\"";
+
+            return itemQuery;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. A null or empty bound leaves that side open, but at least
+        /// one must be given. Matches are sorted by the queried field ascending. DateTime bounds
+        /// are compared by day, because IncludeTimeValue is not set.
+        /// </summary>
+        protected virtual SPQuery CreateRangeQueryByField(string fieldName, string fieldType, string fromValue, string toValue)
+        {
+            CheckHelper.CheckNull(fieldName, "fieldName");
+            CheckHelper.CheckNull(fieldType, "fieldType");
+
+            bool hasFrom = !string.IsNullOrEmpty(fromValue);
+            bool hasTo = !string.IsNullOrEmpty(toValue);
+            if (!hasFrom && !hasTo)
+            {
+                throw new ArgumentException("At least one bound of the range must be given.");
+            }
+
+            string condition = string.Empty;
+            if (hasFrom)
+            {
+                condition += CreateComparison("Geq", fieldName, fieldType, fromValue);
+            }
+            if (hasTo)
+            {
+                condition += CreateComparison("Leq", fieldName, fieldType, toValue);
+            }
+            // And takes exactly two conditions, so a half-open range goes without it.
+            if (hasFrom && hasTo)
+            {
+                condition = string.Format("<And>{0}</And>", condition);
+            }
+
+            SPQuery itemQuery = new SPQuery();
+            itemQuery.Query = string.Format("<Where>{0}</Where><OrderBy><FieldRef Name='{1}' Ascending='True' /></OrderBy>",
+                    condition, fieldName);
             itemQuery.ViewAttributes = "Scope=\"RecursiveAll\"";
 
             return itemQuery;
@@ -122,6 +173,39 @@
             return itemCollection.Cast<SPListItem>().ToList();
         }
 
+        /// <summary>
+        /// Returns the items whose field lies between the two bounds, as described at
+        /// CreateRangeQueryByField. CreateQueryByField is not used, so a subclass that overrides
+        /// it still gets the items inside the range.
+        /// </summary>
+        public virtual List<SPListItem> GetItemListByRange(string webUrl, string relativeUrl, string fieldName, string fieldType, string fromValue, string toValue)
+        {
+            CheckHelper.CheckNull(webUrl, "webUrl");
+            CheckHelper.CheckNull(relativeUrl, "relativeUrl");
+
+            // The returned items belong to this web, so it is left open for the caller.
+            SPSite site = new SPSite(webUrl);
+            SPWeb web = site.OpenWeb();
+            return GetItemListByRange(web, relativeUrl, fieldName, fieldType, fromValue, toValue);
+        }
+
+        public virtual List<SPListItem> GetItemListByRange(SPWeb web, string relativeUrl, string fieldName, string fieldType, string fromValue, string toValue)
+        {
+            CheckHelper.CheckNull(web, "web");
+            CheckHelper.CheckNull(relativeUrl, "relativeUrl");
+
+            SPList list = ListService.GetByRelativeUrl(web, relativeUrl);
+            return GetItemListByRange(list, fieldName, fieldType, fromValue, toValue);
+        }
+
+        public virtual List<SPListItem> GetItemListByRange(SPList list, string fieldName, string fieldType, string fromValue, string toValue)
+        {
+            CheckHelper.CheckNull(list, "list");
+
+            SPQuery itemQuery = CreateRangeQueryByField(fieldName, fieldType, fromValue, toValue);
+            return list.GetItems(itemQuery).Cast<SPListItem>().ToList();
+        }
+
         protected virtual SPQuery CreateQueryByField(string fieldName, string fieldType, string matchValue)
         {
             CheckHelper.CheckNull(fieldName, "fieldName");
